Editing a thermostat setting writes the new value into the shared selected device before anything is posted. If the device is offline and the user answers "No", or the server rejects the change, that value stays in the device anyway. The app then shows a lock, fan, away, schedule, humidity, alarm or system-mode value the thermostat never accepted. A retry of an alarm reset even sends the wrong counter. A declined or failed save should leave the device exactly as it was before the edit. A successful save should behave as it does now.

The Fan Mode, Humidity, Run on Schedule, Away, Lock and Reset Alarm rows in the details list each carry a FormattedUpdateValue closure. Each closure writes straight into VMLocator.DeviceListVM.SelectedDevice and then builds the payload. The Fan Mode row sets Fan_Mode. Humidity sets Humidity_Setpoint. Run on Schedule sets Schedule_Mode. Away sets Away_Mode and may also change Schedule_Mode. Lock sets Lock_Mode. Reset Alarm increments Alarm_State. SaveSystemMode does the same with System_Mode before it calls HeatCoolHelper.UpdateModeAndSetpoints. In every case the device is changed first, and only afterwards does anyone learn whether the change will be sent and accepted.

SaveItemDetailChanges and SaveAwayChanges each have two ways to return false. The first is the offline confirmation: when IsDetailsUpToDate is false and the user answers "No", nothing is posted. The second is a reply whose Success is false. Neither path touches the device, so the value the closure already wrote stays there. SaveSystemMode states the same gap in its own doc comment: if it fails, the page stays open and the device keeps the new System_Mode. Nothing in these methods ever restores the earlier values.

Two examples show the effect. Take Lock_Mode at 0 on a device that has been offline for a while. The user switches Lock on, so the closure stores 1, and then answers "No" to the confirmation. Today Lock_Mode stays 1 although nothing was posted. The list and any other screen reading the selected device show the thermostat as locked.

Reset Alarm is worse, because its closure is not idempotent. With Alarm_State at 3, a reset stores 4 and sends 4. If the server rejects it, Alarm_State stays 4. A retry from the same page increments it again and sends 5, so the counter the server sees skips a value. Away has a similar problem across two fields. Turning it on from Away_Mode 0 and Schedule_Mode 0 leaves the device at 1 and 2 after a failed save.

The closures cannot decide this themselves. They run before the post, and for the generic edit page they are probably called by the page before it calls SaveItemDetailChanges. So the save method never sees the old value. The fix has to remember the device's fields when an edit starts and put them back when a save ends without success.

I will take that copy at every point where an edit begins. For rows opened through OpenChangeDetailPage's generic branch, the copy is taken just before LoadItemControl and the push. OpenRunOnschedulePage, which is also reached directly from the home screen, gets the same step. SaveFanMode and SaveSystemMode call the closure or write System_Mode themselves, so they take the copy right before doing so. That also covers the home screen path that calls LoadFanList without going through OpenChangeDetailPage.

For the copy I use a detached DeviceItem filled through an object initializer, the same way CacheDeviceProfile already builds TempProfileDevice. I prefer that to a small class of int fields. Each field then automatically has the same type as the device property it mirrors, and I do not have to assume whether Humidity_Setpoint or Alarm_State are ints. It holds System_Mode, Fan_Mode, Humidity_Setpoint, Schedule_Mode, Away_Mode, Lock_Mode and Alarm_State, which are exactly the fields the closures and SaveSystemMode write. Fan_Speed_Mode is only read by the fan closure, so it is not included.

I considered two alternatives. The first is to change each closure so it stops writing into the device and only builds a payload. The rows' DisplayValueStr closures and the success path depend on the device already holding the new value, and the fan closure's comment relies on the UI showing the change before the server replies. That would be a much wider rewrite. The second is to rebuild the device from the server after a failure. That costs a round trip, and the offline "No" case would still need a local undo. A snapshot taken at the start of the edit keeps the existing optimistic behaviour and only undoes it when the save does not go through.

There are three small private helpers. BeginDeviceEdit takes the copy. CommitDeviceEdit clears it after a successful save. RevertDeviceEdit writes the copy back into the selected device and raises the DeviceList change, the same notification the success paths already raise, so screens bound to the list refresh. RevertDeviceEdit does nothing when no copy exists. It deliberately keeps the copy after restoring, because the edit pages stay open after a failure. If the user saves again, the closure runs again and writes the new value. If that attempt also fails, the same original values must be restored again. Clearing the copy on revert would make the second failure stick.

SaveItemDetailChanges and SaveAwayChanges each call RevertDeviceEdit both when the user declines and when the server reply is unsuccessful. They call CommitDeviceEdit on success, before the existing notification and rebuild. SaveAwayChanges receives its value directly from the page, so the Away closure may not have run before it is called. Restoring fields that did not change is harmless there. SaveSystemMode commits when the helper returns true and reverts otherwise. The page stays open with the user's choice still selected in SystemList, so a retry simply writes System_Mode again. Any setpoint changes held by HeatCoolHelper are still undone by CancelSystemModeChanges, as before. The rows do not need rebuilding after a revert, because their DefaultNewValue entries were captured from the values that are now back in place.

The results change as follows. With the new behaviour, the Lock example leaves Lock_Mode at 0 after "No". The Reset Alarm example puts Alarm_State back to 3 after the rejection, so the retry sends 4 again. The Away example returns to Away_Mode 0 and Schedule_Mode 0. On success nothing differs. The closures write the device, the post succeeds, the copy is dropped, the device list is notified and FormattedDetails is rebuilt exactly as it is now.

A stale copy cannot do harm. If the user opens an edit page and backs out without saving, the copy stays. Every later entry point that leads to a save takes a fresh one first, so an old copy is never restored over a newer edit. Exceptions thrown by PostData are outside this change and propagate as they do today.

Several comments need updating so they stay true: the file header, the doc comments for SaveItemDetailChanges and SaveSystemMode, the remark in SaveAwayChanges about what it shares with SaveItemDetailChanges, and the SaveFanMode summary. The new field and helpers get their own summaries in the file's style.

A test should drive a failing save through SaveItemDetailChanges. It should call the Lock row's FormattedUpdateValue with 1, make the post fail, and assert that SelectedDevice.Lock_Mode is back at its original value. A second case should check that two failed Reset Alarm attempts in a row leave Alarm_State unchanged. A success case should confirm the new value stays and the rows are rebuilt.

@@ -5,7 +5,9 @@
  * long ago the device was online; only then does it create the HeatCoolHelper used for system-mode
  * editing. Editable rows carry closures that write a new value into
  * VMLocator.DeviceListVM.SelectedDevice and turn it into an update payload. After each successful
- * save the rows are rebuilt, so their defaults and captured state match the updated device.
+ * save the rows are rebuilt, so their defaults and captured state match the updated device. When a
+ * save is declined or rejected, the device values written before posting are put back from a copy
+ * taken when the edit started.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private bool _isNameValid = true;
         private bool _isZipcode = true;
+        /// <summary>
+        /// Copy of the device fields an edit may overwrite, taken when the edit starts. It is kept
+        /// after a revert so a retry from the same page can be undone again, and cleared once a
+        /// save succeeds. Null when no edit is pending.
+        /// </summary>
+        private DeviceItem _editSnapshot = null;
         public DeviceDetailsViewModel(DeviceItem deviceItem, DetailItem details)
         {
             Device = deviceItem;
@@ -687,6 +695,8 @@
                             BindingContext = this
                         };
                     }
+                    // Remember the device values the row's update closure may overwrite.
+                    BeginDeviceEdit();
                     // LoadItemControl is called after BindingContext is set, because it builds its
                     // control from this view model and CurrentSeelectedDetail.
                     changeDetailItemPage.LoadItemControl();
@@ -699,7 +709,9 @@
         /// When the device is out of date, answering "Yes" sends the change anyway and "No" returns
         /// false without posting. On success the device list is notified and the rows are rebuilt,
         /// so their closures and defaults see the values the update closure wrote into the device.
-        /// withLoading is passed through to PostData.
+        /// When the user answers "No" or the server rejects the change, the values the update
+        /// closure wrote are put back from the copy taken when the edit started, so the device
+        /// keeps showing what the server holds. withLoading is passed through to PostData.
         /// </summary>
         public async Task<bool> SaveItemDetailChanges(object value, bool withLoading = true)
         {
@@ -709,6 +721,7 @@
                 var result = await Page.DisplayAlert("Confirm Action", "Cannot apply your change. Device has been offline.", "Yes", "No");
                 if (!result)
                 {
+                    RevertDeviceEdit();
                     return false;
                 }
             }
@@ -720,6 +733,7 @@
                         VMLocator.CurrentUser.Token, value), withLoading);
             if (returnResult.Success)
             {
+                CommitDeviceEdit();
                 VMLocator.DeviceListVM.RaisePropertyChanged(v => v.DeviceList);
 
                 // generate deviceview from data
@@ -727,6 +741,7 @@
                 this.RaisePropertyChanged(v => FormattedDetails);
                 return true;
             }
+            RevertDeviceEdit();
             return false;
         }
 
@@ -738,6 +753,7 @@
                 var result = await Page.DisplayAlert("Confirm Action", "Cannot apply your change. Device has been offline.", "Yes", "No");
                 if (!result)
                 {
+                    RevertDeviceEdit();
                     return false;
                 }
             }
@@ -745,8 +761,8 @@
             // it is that length. The two must change together.
             int[] vacationBlock = new int[] { value, 0, 0, 0, 0, 0, 99, 12, 30, 1, 1 };
             // This posts through thermostatSetBlock with the vacation transaction type, not the
-            // field update that SaveItemDetailChanges uses. The confirmation and the rebuild on
-            // success are the same.
+            // field update that SaveItemDetailChanges uses. The confirmation, the rebuild on
+            // success and the restore on a declined or failed save are the same.
             var returnResult = await PostData<ResponseBase>("",
                     new KeyValueOperand<string, string, string, int, int, int[]>(
                         "thermostatSetBlock",
@@ -756,6 +772,7 @@
                         11, vacationBlock));
             if (returnResult.Success)
             {
+                CommitDeviceEdit();
                 VMLocator.DeviceListVM.RaisePropertyChanged(v => v.DeviceList);
 
                 // generate deviceview from data
@@ -763,7 +780,58 @@
                 this.RaisePropertyChanged(v => FormattedDetails);
                 return true;
             }
+            RevertDeviceEdit();
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the selected device's values that the update closures and SaveSystemMode
+        /// write before posting, so they can be put back if the save does not go through.
+        /// </summary>
+        private void BeginDeviceEdit()
+        {
+            DeviceItem device = VMLocator.DeviceListVM.SelectedDevice;
+            _editSnapshot = new DeviceItem()
+            {
+                System_Mode = device.System_Mode,
+                Fan_Mode = device.Fan_Mode,
+                Humidity_Setpoint = device.Humidity_Setpoint,
+                Schedule_Mode = device.Schedule_Mode,
+                Away_Mode = device.Away_Mode,
+                Lock_Mode = device.Lock_Mode,
+                Alarm_State = device.Alarm_State
+            };
+        }
+
+        /// <summary>
+        /// Drops the remembered values once the server has accepted the change.
+        /// </summary>
+        private void CommitDeviceEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the selected device and tells the device list to
+        /// refresh. Does nothing when no edit was started. The copy is kept, so a second attempt
+        /// from the same page that also fails is undone as well.
+        /// </summary>
+        private void RevertDeviceEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            DeviceItem device = VMLocator.DeviceListVM.SelectedDevice;
+            device.System_Mode = _editSnapshot.System_Mode;
+            device.Fan_Mode = _editSnapshot.Fan_Mode;
+            device.Humidity_Setpoint = _editSnapshot.Humidity_Setpoint;
+            device.Schedule_Mode = _editSnapshot.Schedule_Mode;
+            device.Away_Mode = _editSnapshot.Away_Mode;
+            device.Lock_Mode = _editSnapshot.Lock_Mode;
+            device.Alarm_State = _editSnapshot.Alarm_State;
+            VMLocator.DeviceListVM.RaisePropertyChanged(v => v.DeviceList);
         }
         #endregion
 
@@ -861,17 +929,25 @@
         /// <summary>
         /// The chosen mode is written into the selected device before the helper sends mode and
         /// setpoints together. IsBusy covers only the helper call. If it fails, the page stays open
-        /// and the device keeps the new System_Mode.
+        /// with the choice still selected, and System_Mode is put back to the value it had before
+        /// the save. Setpoint changes held by HeatCoolHelper are still undone by
+        /// CancelSystemModeChanges.
         /// </summary>
         public async void SaveSystemMode()
         {
             int newSystemMode = DeviceItem.SystemModeFromString(SystemList.FirstOrDefault(s => s.IsSelected).Name);
+            BeginDeviceEdit();
             VMLocator.DeviceListVM.SelectedDevice.System_Mode = newSystemMode;
             IsBusy =  true;
             bool result = await HeatCoolHelper.UpdateModeAndSetpoints();
             IsBusy = false;
-            if (result)
-            {
+            if (!result)
+            {
+                RevertDeviceEdit();
+            }
+            else
+            {
+                CommitDeviceEdit();
                 // generate deviceview from data
                 VMLocator.DeviceListVM.RaisePropertyChanged(v => v.DeviceList); // This will set the DeviceDetails VM to a new instance. So need to recreate the FormattedDetail
                 FormattedDetails = GroupDetailsData();
@@ -893,7 +969,8 @@
         /// which writes the fan mode into the device and builds the payload, uses the
         /// ItemValueCalculation from the latest rebuild. The save is posted without PostData's
         /// loading indicator because IsBusy is set here, and IsBusy is cleared only after the page
-        /// has been popped.
+        /// has been popped. The device values are remembered before the closure runs, so a
+        /// declined or failed save puts the previous fan mode back.
         /// </summary>
         public async void SaveFanMode()
         {
@@ -901,6 +978,7 @@
 
             CurrentSeelectedDetail = FormattedDetails.FirstOrDefault(s=>s.Key == "System Settings").FirstOrDefault(s=>s.ID =="Fan Mode");
 
+            BeginDeviceEdit();
             var newValue = CurrentSeelectedDetail.FormattedUpdateValue(newFanMode);
 
             IsBusy = true;
@@ -938,6 +1016,8 @@
             // rows live in that group.
             CurrentSeelectedDetail = FormattedDetails[0].FirstOrDefault(s => s.ID == settingToChange);
             ShouldDisplayDefaultNewValue = false;
+            // Remember the device values the Away or Run on Schedule closure may overwrite.
+            BeginDeviceEdit();
             // Navigate to UI
             var changeDetailItemPage = new ChangeDetailItemWithTopBar()
             {
